The combo detail routines handle duplicate rows badly. If two rows share a menuid and mamoncon, adding an item increments both and then reports -2, and removing one can delete both copies while reporting success. A row whose quantity is already below 1 gets decremented further and is still reported as success. These cases should get clear failure codes and leave the table as it was.

Both `updatecombo_detail` and `deletecombo_detail` start by counting the combo rows that match menuid and mamoncon, then act on that count. The count is treated as if it could only be zero or one, but the later statements filter on the same two columns, so they hit every matching row. In `updatecombo_detail` the increment runs first and the row count is checked afterwards. With duplicates the table has already changed by the time -2 comes back. The doc comment even admits that duplicates end up in -2, which callers cannot tell apart from an ordinary failed update. `deletecombo_detail` is worse. Its delete only needs "some row has soluong = 1", so two duplicate rows both at 1 are both deleted and 2 is returned as if one item was removed.

I prefer to reject duplicates before any write, based on the count both methods already hold. A count above 1 returns a new code, -4, and nothing is executed. I considered a transaction with rollback after a multi-row update, but nothing here uses transactions, and the pre-check costs no extra query. I also considered reusing -2 or -3. That would keep the ambiguity the doc comment complains about, and -3 already has a different meaning in each method.

The second gap is the decrement. The delete branch only triggers on exactly `soluong =1`. A row at 0 or below falls through to `soluong = soluong -1`, goes negative, and returns 1. Adding `and soluong > 1` to that update's where clause means such a row matches nothing. The existing `!= 1` test then turns it into -2. That fits the documented meaning of -2 with no new code. The case is probably rare, because updates only ever add 1, but the insert stores whatever quantity string it is given, so a 0 can get in.

Some examples. Say two rows for menu M1 and item A both have soluong 1. Today `deletecombo_detail` deletes both and returns 2, and `updatecombo_detail` raises both to 2 and returns -2. Afterwards both methods return -4 and leave both rows at 1. Say a single row has soluong 0. Today the delete method leaves it at -1 and returns 1. Afterwards the update matches nothing and it returns -2, with the row still at 0. The normal paths do not change: a single row at 3 becomes 2 and returns 1, a single row at 1 is deleted and returns 2, and a missing row is still inserted with 1 returned.

Both doc comments need updating. The sentence saying duplicates produce -2 becomes false, and -4 has to be listed along with the below-1 case. Callers of `updatecombo_detail` that only test for a positive result behave the same, since -4 is negative like every other failure. The unreachable -3 branch in `updatecombo_detail` stays as it is. Tests should cover duplicate rows for both methods, checking the -4 return and the unchanged table, and a zero-quantity row for the delete method.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Returns 1 when a new row is inserted and 2 when an existing row's soluong is
         /// incremented. It returns -1 if the insert affects no row and -2 if the update does not
-        /// change exactly one row; duplicate rows would also cause this.
+        /// change exactly one row. When more than one row matches menuid and mamoncon it returns
+        /// -4 without touching the table.
         /// </summary>
         public int updatecombo_detail(string menuid_combo, string mamon_in_combo, string soluong, string gia_muattaicombo)
         {
@@ -29,6 +30,11 @@
             }
             else
             {
+                if (check_mathang_in_menu > 1)
+                {
+                    // Duplicate rows: an update would bump every copy, so leave the data as it is.
+                    return -4;
+                }
                 if (check_mathang_in_menu > 0)
                 {
                     if (sqlite.ExecuteNonQuery("update combo set soluong = soluong +1 where menuid = '" + EscapeSql(menuid_combo) + "' and mamoncon='" + EscapeSql(mamon_in_combo) + "'") != 1) return -2;
@@ -43,13 +49,19 @@
         /// <summary>
         /// Returns -1 when no matching row exists, 2 when the row is deleted, 1 when the row is
         /// decremented, -3 on a failed delete and -2 if the decrement does not change exactly one
-        /// row.
+        /// row, which includes a row whose soluong is already below 1. When more than one row
+        /// matches menuid and mamoncon it returns -4 and changes nothing.
         /// </summary>
         public int deletecombo_detail(string menuid_combo, string mamon_in_combo, string soluong, string gia_muattaicombo)
         {
             int check_ton_tai_combo_detail = ExecuteGetInt("select count() from combo where menuid = '" + EscapeSql(menuid_combo) + "' and mamoncon='" + EscapeSql(mamon_in_combo) + "'", 0);
             if (check_ton_tai_combo_detail != 0)
             {
+                if (check_ton_tai_combo_detail > 1)
+                {
+                    // Duplicate rows: a delete or decrement would hit every copy.
+                    return -4;
+                }
                 // A quantity of 1 removes the row. For example, quantity 3 becomes 2 and returns
                 // 1, while quantity 1 deletes the row and returns 2.
                 if (ExecuteGetInt("select count() from combo where menuid = '" + EscapeSql(menuid_combo) + "' and mamoncon='" + EscapeSql(mamon_in_combo) + "' and soluong =1", 0) != 0)
@@ -61,7 +73,8 @@
                 }
                 else
                 {
-                    if (sqlite.ExecuteNonQuery("update combo set soluong = soluong -1 where menuid = '" + EscapeSql(menuid_combo) + "' and mamoncon='" + EscapeSql(mamon_in_combo) + "'") != 1) return -2;
+                    // Only decrement quantities above 1 so a row at 0 or below is not pushed negative.
+                    if (sqlite.ExecuteNonQuery("update combo set soluong = soluong -1 where menuid = '" + EscapeSql(menuid_combo) + "' and mamoncon='" + EscapeSql(mamon_in_combo) + "' and soluong > 1") != 1) return -2;
                     return 1;
                 }
             }
